Level 3 challenges can only be opened through ten separately named methods. Code that holds a challenge number, for a retry or a "next challenge" step, has to pick the right method itself. It also has no way to learn that a number lies past the last challenge. Please add a way to open a level 3 challenge from its one-based number that reports whether such a challenge exists.

Right now each handler, Challenge_1 through Challenge_10, hard-codes its own values. For challenge n it sets Challenge_Number to n − 1 and current_challenge_numb to n. It writes "CHALLENGE n" and "LEVEL 3", reads element n − 1 of the "level_3_description" array and calls Open_description_screen. Nothing in the class takes a number. The win/lose screen therefore calls each of the ten handlers by name, so any code that already knows which challenge it wants has to carry its own ten-way branch. The handlers already store the one-based number in the static TransitionEffect.current_challenge_numb. That makes it natural to hand such a number back to this class and let it pick the handler.

One option is a single generic routine that computes every value from the number, with the ten handlers reduced to one-line calls into it. I prefer a small public dispatcher that switches on the number and calls the existing handler. Each handler stays the only place where its challenge's values live. UI buttons bound to the named methods probably keep working untouched, and the win/lose screen's direct calls still compile and behave exactly as today. The switch spells out the mapping, which matches the explicit, per-challenge style of the rest of the class.

The return value carries the feature's edge case. For 1 to 10 the matching handler runs and the method returns true. For anything else, meaning 0, negatives or 11 and above, it returns false and touches nothing on TransitionEffect. A caller stepping to the next challenge after the tenth can then notice that level 3 is finished, instead of the class quietly doing nothing or throwing. The method does not add a guard against a short description array. A valid number still goes through the handler, which reads its element as before, so a stored array with too few entries still throws IndexOutOfRangeException just as a direct call would. The header comment describes only the ten handlers, so it needs a sentence about the new entry point and its false result.

Take two examples. Passing 7 calls Challenge_7, which sets Challenge_Number to 6, current_challenge_numb to 7 and the heading to "CHALLENGE 7", reads element 6, opens the description screen and returns true. Today the same result needs a direct Challenge_7 call. Passing 11 returns false and leaves Challenge_Number, the texts and the screen as they were. Today there is no such call, and the caller has to know on its own that 10 is the last challenge.

A test should check that every number from 1 to 10 leaves TransitionEffect in the same state as the matching direct handler call and returns true. It should also check that 0, −1 and 11 return false and change neither the static numbers nor the screen texts.

@@ -6,6 +6,8 @@
  * from the "level_3_description" string array via PlayerPrefsX. Open_description_screen is always
  * the final call. The handlers depend on TransitionEffect._inst already existing and on the stored
  * array holding ten entries.
+ * Challenge_by_number opens one of these challenges from its one-based number through the
+ * matching handler, and returns false, opening nothing, when the number lies outside 1 to 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,29 @@
 		{
 			_inst = this;
 		}
+	}
+
+	/// <summary>
+	/// Opens the challenge whose one-based number is numb by calling the matching handler.
+	/// Returns false and opens nothing when numb is not between 1 and 10.
+	/// </summary>
+	public bool Challenge_by_number(int numb)
+	{
+		switch(numb)
+		{
+			case 1: Challenge_1(); break;
+			case 2: Challenge_2(); break;
+			case 3: Challenge_3(); break;
+			case 4: Challenge_4(); break;
+			case 5: Challenge_5(); break;
+			case 6: Challenge_6(); break;
+			case 7: Challenge_7(); break;
+			case 8: Challenge_8(); break;
+			case 9: Challenge_9(); break;
+			case 10: Challenge_10(); break;
+			default: return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
